Windows lets users move their Contacts folder, but the Windows Contacts import only looks for it in the user profile. Anyone who has moved it is told it was not found and has to browse for it from scratch. Reopening a saved Windows Contacts source whose folder has since gone gives no chance to say where the contacts are now.

Please offer the folder Windows really uses, and start the folder selection somewhere sensible. When a saved folder is missing, say so and ask for its replacement, then continue with that one. Cancelling should simply not open the source.

OpenWindowsContacts builds its candidate path in one way only: the user profile plus "Contacts". If that directory exists, the user is asked whether to use it. If not, a message says it was not found and a bare FolderBrowserDialog follows. The guess holds only while the folder sits in its standard place. Windows lets a user move Contacts through the folder's properties, and from then on the guess is wrong, even though the system knows the right answer.

The reopening side has a related gap. ReopenContacts takes Params["Path"], turns it into a string and hands it straight to the reader inside Load. Nothing there asks whether the folder still exists. What the reader does with a missing directory is its own affair and still has to be checked, but at this point the user has no way to supply a new location. The two gaps share a cause, since a folder moved after an import is exactly what leaves a saved path dangling.

To find the real folder I need the location Windows has registered. Environment.SpecialFolder has no member for Contacts, so GetFolderPath cannot help as it does for the profile. The known-folder API would need a P/Invoke declaration and freeing of the returned string, which is a lot of machinery for one path. The per-user User Shell Folders registry key holds the same information under the folder's GUID, and Registry.GetValue reads it in one call. That call also expands a value stored with %USERPROFILE% in it, and it returns null when the key is absent, so an untouched system falls back cleanly.

The registered value should not win blindly. If it is blank, the standard profile folder is used. If it points to a place that does not exist while the standard folder does, the standard folder is the better offer, because that is what the import offers now and I do not want a stale registry entry to take it away. If neither exists, I return the registered one, so that the message names the place where Windows expects the contacts to be.

Take a profile at C:\Users\me whose Contacts folder was moved to D:\Data\Contacts. Today path becomes C:\Users\me\Contacts, Directory.Exists is false, and the user reads that this folder was not found and then browses. With the new lookup the registry yields D:\Data\Contacts, the directory exists, and the usual Yes/No/Cancel question names it. Answering Yes loads it through ReopenDatabase as before. For a user who never moved anything, the registered and standard paths are the same and the question does not change.

Both entry points now need to report a missing folder and ask for another, so that belongs in one private method returning the chosen path, or null on Cancel. It shows the not-found message only if the given path does not exist. That preserves the present flow: answering No for an existing folder leads straight to the dialog, and a missing one leads to the message first. I reuse the existing resource strings, since the not-found text already takes the path as its argument. Its wording still deserves a look to confirm that it reads well when a saved source is reopened.

The dialog currently opens without a selection. I set SelectedPath to a useful starting point instead. After a No, that is the folder just offered, which suits someone who wants a neighbour or a subfolder of it. For a missing path whose last part is Contacts, it is the user's current Contacts folder if that exists, because a moved folder or a source saved under another user profile are the likely reasons. Otherwise I climb to the nearest parent that still exists. The climb ends safely, because Path.GetDirectoryName returns null at a root and the loop stops on null or blank.

A preselected folder means OK can be pressed at once, possibly on a parent that holds no contact files. I considered rejecting folders without *.contact files, but whether the reader looks into subfolders is a question for the reader, and a check here could refuse something it handles well. The user still sees the selection and has to confirm it, so I leave that judgement there.

When reopening, I considered silently switching to the current Contacts folder if the saved one is gone. That would be convenient for a moved folder and wrong for a copied archive or a colleague's contacts, because other people's data would be loaded without a word. Asking costs one dialog and keeps the decision with the user. The question comes before Load, so cancelling returns false without the reader ever being created.

The replacement has to reach the parameters as well, or the next reopening would fall over the same lost folder. I make a new Hashtable from the old one and set Path in the copy. The caller's table stays untouched, which matters if the load is then cancelled or fails. The source probably publishes the parameters it is given, which is how a saved project would pick up the new path; that part should be confirmed against the saving code.

As a second example, a source saved with E:\Archive\2019 is reopened after that subfolder was deleted, while E:\Archive remains. Today the reader receives E:\Archive\2019. Now the message names that path, the dialog starts at E:\Archive, and choosing E:\Archive\Old makes both name and the Path parameter E:\Archive\Old. A saved folder that still exists skips the whole block and reaches the reader exactly as before.

The import dialog binds OpenWindowsContacts as a Func<bool>, so its signature has to stay, and ReopenContacts keeps its own too. One consequence to watch is that reopening can now show windows, so any unattended run with a missing folder would wait for an answer. Tests should pin the pure decisions: a blank registration gives the standard folder, a dead one yields to an existing standard folder, and the starting folder climbs past missing levels. By hand, I would check that Cancel on reopening returns false and leaves the passed Hashtable unchanged.

@@ -6,21 +6,24 @@
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
+    using Microsoft.Win32;
     using VALSANO.Common;
     using VALSANO.UniversalDB.Properties;
 
     /// <summary>
-    /// The contact sources: Windows Contacts (parameter Path, the folder of the *.contact files) and
-    /// Outlook (parameters Folder001, Folder002, ...: the EntryIDs of the folders read).
+    /// The contact sources: Windows Contacts (parameter Path, the folder of the *.contact files; the user
+    /// is asked for another one when it is gone) and Outlook (parameters Folder001, Folder002, ...: the
+    /// EntryIDs of the folders read).
     /// </summary>
     public partial class UniversalDB
     {
         /// <summary>
-        /// Offers the user's Contacts folder, else (or on No) asks for a folder; then loads it.
+        /// Offers the user's Contacts folder, wherever Windows keeps it, else (or on No) asks for a folder;
+        /// then loads it.
         /// </summary>
         public bool OpenWindowsContacts()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Contacts");
+            string path = FindWindowsContactsFolder();
             if (Directory.Exists(path))
             {
                 DialogResult answer = modGlobal.QuestionMsgBox(string.Format(Resources.BrowseWindowsContactsFolder, path));
@@ -29,15 +32,56 @@
                 if (answer == DialogResult.Yes)
                     return this.ReopenDatabase(DBFTypes.WindowsContacts, new Hashtable { { "Path", path } }, this.MaxRecords);
             }
-            else
+            path = this.AskWindowsContactsFolder(path);
+            if (path == null)
+                return false;
+            return this.ReopenDatabase(DBFTypes.WindowsContacts, new Hashtable { { "Path", path } }, this.MaxRecords);
+        }
+
+        /// <summary>Where Windows registers the user's folders; Contacts has no name there, only its GUID.</summary>
+        private const string UserShellFoldersKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const string ContactsFolderId = "{56784854-C6CB-462B-8169-88E350ACB882}";
+
+        /// <summary>
+        /// The user's Contacts folder: the registered one (the user can move it), else the standard one in
+        /// the user profile. If neither exists, the path returned does not exist either.
+        /// </summary>
+        private static string FindWindowsContactsFolder()
+        {
+            string standard = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Contacts");
+            string registered = Registry.GetValue(UserShellFoldersKey, ContactsFolderId, null) as string;
+            if (string.IsNullOrWhiteSpace(registered) || (!Directory.Exists(registered) && Directory.Exists(standard)))
+                return standard;
+            return registered;
+        }
+
+        /// <summary>
+        /// Where to start looking for another folder than path: the user's Contacts folder if path is a
+        /// missing folder of that name, else path or its nearest parent that exists ("" if there is none).
+        /// </summary>
+        private static string GetContactsStartFolder(string path)
+        {
+            if (!Directory.Exists(path) && string.Equals(Path.GetFileName(path), "Contacts", StringComparison.OrdinalIgnoreCase))
+            {
+                string contacts = FindWindowsContactsFolder();
+                if (Directory.Exists(contacts))
+                    return contacts;
+            }
+            while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                path = Path.GetDirectoryName(path);
+            return path ?? "";
+        }
+
+        /// <summary>Asks for a folder to use instead of path, after telling if path is missing; null on Cancel.</summary>
+        private string AskWindowsContactsFolder(string path)
+        {
+            if (!Directory.Exists(path))
                 modGlobal.InfoMsgBox(string.Format(Resources.WindowsContactsFolderNotFound, path));
             using (var dlg = new FolderBrowserDialog { Description = Resources.SelectWindowsContactsFolder, ShowNewFolderButton = false })
             {
-                if (dlg.ShowDialog(this.ParentForm) != DialogResult.OK)
-                    return false;
-                path = dlg.SelectedPath;
+                dlg.SelectedPath = GetContactsStartFolder(path);
+                return dlg.ShowDialog(this.ParentForm) == DialogResult.OK ? dlg.SelectedPath : null;
             }
-            return this.ReopenDatabase(DBFTypes.WindowsContacts, new Hashtable { { "Path", path } }, this.MaxRecords);
         }
 
         /// <summary>
@@ -68,7 +112,10 @@
             }
         }
 
-        /// <summary>ReopenDatabase of the contact sources; Outlook ticks the saved folders without showing its dialog.</summary>
+        /// <summary>
+        /// ReopenDatabase of the contact sources; Windows Contacts asks for another folder if the saved one
+        /// is missing, Outlook ticks the saved folders without showing its dialog.
+        /// </summary>
         private bool ReopenContacts(DBFTypes Type, Hashtable Params, int MaxRecords)
         {
             DataSet ds;
@@ -76,6 +123,14 @@
             if (Type == DBFTypes.WindowsContacts)
             {
                 name = Params["Path"].SafeString();
+                if (!Directory.Exists(name))
+                {
+                    name = this.AskWindowsContactsFolder(name);
+                    if (name == null)
+                        return false;
+                    // a copy: the caller's parameters stay as they are if loading fails
+                    Params = new Hashtable(Params) { ["Path"] = name };
+                }
                 var reader = new clsWindowsContactsReader();
                 reader.ProgressChange += this.OnProgressChange;
                 ds = this.Load(reader, () => reader.GetDataset(name, MaxRecords), name);
